The constructor of NamedPropertyOwnerScope takes a detour to set its identifier: it turns a known ObjectType member into text, parses it back, and guards the result with a condition that cannot fail. It also relies on a statement order that a comment has to defend, and the long qualified type of the wrapped scope is repeated. Make this construction direct and readable, with the same identifier, public signature and wrapped object as today, so readers need not reason about impossible branches.

The constructor hands its arguments to the base, stores the wrapped scope in WrapperNamedPropertyOwnerScope, and then sets Identifier. To get the object type it takes nameof(ObjectType.NamedPropertyOwnerScope), gives that text to Enum.TryParse, and assigns only if the parse succeeds. The text comes from an enum member that the compiler has already checked, so the parse always returns true and gives back the value the code started with. The condition suggests that Identifier may be left unassigned here, which cannot happen, and a comment is needed to say so.

The second awkward point is the ordering. The id is read through the property, so the property has to be filled first, and another comment warns against swapping the lines. The parameter holds the same reference and is in scope the whole time. If I read ObjectId from propertyOwnerScope, the dependency is gone and so is the reason for the warning. I still keep the assignments in their present order, because nothing is gained by moving them.

Take a scope whose ObjectId is some value A. Today the text "NamedPropertyOwnerScope" parses to ObjectType.NamedPropertyOwnerScope, the condition is true, and Identifier becomes an ApiObjectIdentifier of that member and A. With the direct form the same member and the same A go to the same constructor. For a null scope, if the base constructor lets it through, the present lines fail with a null dereference when ObjectId is read, and the new ones fail the same way at the same step.

I could keep the parse and throw when it fails, but that would only decorate a branch that is never taken. A shared helper for building identifiers would be too much for one expression with a constant in it. Naming the enum member directly is the smallest form, and if the member is ever renamed or removed the compiler complains, just as it does for nameof now.

The wrapped interface is written with its full namespace in both the constructor and the property. The class also implements a FullMdm interface with the same short name, so the bare name would be confusing and probably ambiguous with the imports in place. The file already uses an alias for SubscriptionInfo, so an alias for the wrapped interface fits, with a short comment on why it exists. An alias is resolved at compile time, so the parameter and property types stay what they are. With the constructor's type shortened, I also put its parameters on separate lines. The using for System appears to serve only the Enum call, so it can go too.

FullMdmFactory constructs this class with five positional arguments, and since parameter order, names and types are kept, that call still compiles and gets an equivalent object. A test should build the scope over a stub with a known ObjectId, then check that Identifier carries ObjectType.NamedPropertyOwnerScope with that id, and that WrapperNamedPropertyOwnerScope is the very instance passed in.

@@ -11,9 +11,11 @@
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes;
-using System;
 using Welletec.Polynom.Common.Subscriptions;
 using SubscriptionInfo = Welletec.Polynom.Common.Subscriptions.SubscriptionInfo;
+// The properties model and the full-MDM model each declare an INamedPropertyOwnerScope. This alias
+// stands for the properties one, which this class wraps.
+using IWrappedNamedPropertyOwnerScope = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.INamedPropertyOwnerScope;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -21,15 +23,18 @@
     public class NamedPropertyOwnerScope : PropertyOwnerScope, Welletec.Polynom.Wrapper.FullMdm.Interfaces.INamedPropertyOwnerScope
     {
         #region Implementation of PropertyOwnerScope
-        public NamedPropertyOwnerScope(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.INamedPropertyOwnerScope propertyOwnerScope, IFullMdmFactory factory, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper, IFullMdmRegistry registry) : base(propertyOwnerScope, factory, subscriptionsManager, objectIdMapper, registry)
+        public NamedPropertyOwnerScope(
+            IWrappedNamedPropertyOwnerScope propertyOwnerScope,
+            IFullMdmFactory factory,
+            ISubscriptionsManager subscriptionsManager,
+            IObjectIdMapper objectIdMapper,
+            IFullMdmRegistry registry)
+            : base(propertyOwnerScope, factory, subscriptionsManager, objectIdMapper, registry)
         {
-            // This must come before the identifier step, which reads ObjectId from this property.
-            // Swapping the two lines would dereference a null reference.
             WrapperNamedPropertyOwnerScope = propertyOwnerScope;
-            // nameof names an existing ObjectType member, so the parse succeeds and Identifier is
-            // set.
-            if (Enum.TryParse(nameof(ObjectType.NamedPropertyOwnerScope), out ObjectType identifierMetaType))
-                Identifier = new ApiObjectIdentifier(identifierMetaType, WrapperNamedPropertyOwnerScope.ObjectId);
+            // The object type is fixed for this class and the id is read from the argument, so this
+            // step does not depend on the property above.
+            Identifier = new ApiObjectIdentifier(ObjectType.NamedPropertyOwnerScope, propertyOwnerScope.ObjectId);
         }
 
         #endregion Implementation of PropertyOwnerScope
@@ -37,7 +42,7 @@
         /// <summary>
         /// Получить исходный объект
         /// </summary>
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.INamedPropertyOwnerScope WrapperNamedPropertyOwnerScope { get; }
+        public IWrappedNamedPropertyOwnerScope WrapperNamedPropertyOwnerScope { get; }
         /// <summary>
         /// Read from the wrapped scope on each access, so a rename there shows up here without any
         /// cached copy.
